Today a round of the fishing game only ends when the player catches the right fish. A player who cannot find the answer, or keeps missing, sees the same fish and question forever, with no way forward except the back button.

I want an optional time limit per round. When it runs out, the fish swim away and a new question starts, just as after a right catch, but no right answer is counted. It should be settable per scene in the inspector or from setup code. It must be off by default so that existing scenes behave exactly as they do now.

A round ends in only one way. `replayFishGame` is the only path to a new question, and `fishself` calls it after a right catch. That method checks `getRightAnswersCount` against 5. Below five it stops each fish's named swim tween and moves the fish to local x ±1200 in one second. It then schedules `resetFishes` 1.1 s later, which calls `beginGameRandom` for a new question and lays the fish out again. Nothing else ever schedules `resetFishes`, so a player stuck on a question has no way out. The swim tweens use `pingPong`, so the fish never leave by themselves.

The outcome I want is a second way to end a round: the clock. Rounds still only count toward the five when the catch is right. A timed-out round should look the same to the player: the fish swim away, then new fish and a new question appear. So the exit animation must be shared between the two causes, not copied. I split `replayFishGame` in two. It keeps the five-answer check and then hands off to a new `swimFishesOut`. That method contains the existing exit loop unchanged, plus the delayed `resetFishes`. A new `roundTimedOut` also calls `swimFishesOut`, but never touches the answer count.

For the timer itself I use `Invoke` and `CancelInvoke` by method name. The class already drives its sequencing this way with `Invoke ("resetFishes", 1.1f)` and `Invoke ("backMainScene", 1f)`. A coroutine or an `Update` countdown would work, but either adds state the rest of the class does not use. `Update` is empty and can stay that way. The limit is a public float, `roundTimeLimit`, defaulting to 0, and any value of 0 or less means no limit. Scene setup already builds the component in code and assigns public fields such as `fishesNumber` and `fishMoveSpeed` without ever mentioning a limit. A zero default therefore keeps every existing scene unchanged.

The clock starts at the end of `resetFishes`, after the loop has placed and started every fish. That is the moment a round begins, both for the first round from `Awake` and for every later one. Before scheduling, I cancel any pending `roundTimedOut`, so a round never carries two clocks. Starting it once after the loop matters. The loop body already repeats `InstanceFishnet.isCanTouch = true` for each fish, and a timer scheduled inside the loop would be scheduled eight times.

The clock has to stop when the player wins the round. `replayFishGame` therefore cancels `roundTimedOut` as its very first step, before the five-answer check. That covers both exits. After a right catch the pending timeout is gone before the fish start to leave, and the next `resetFishes` starts a fresh one. After the fifth right answer the scene returns to scene 0 after one second, and no stale timeout can fire during that second and start a new round.

When the time runs out, `roundTimedOut` first sets `InstanceFishnet.isCanTouch = false` and then swims the fish out. After a right catch, `fishnetLister` closes shooting itself, according to the existing comment in `resetFishes`. A timeout has no such step, so without this line the player could keep firing at fish that are already leaving. `resetFishes` reopens shooting as it already does. I update that comment so it names both ways shooting gets closed.

There is a race worth guarding. A net that is already in flight when the clock fires could probably still hit the right fish during the one-second exit, since `isCanTouch` most likely gates only new shots. `fishself` would then call `replayFishGame`, which calls `swimFishesOut` a second time. Today that would schedule `resetFishes` twice, and the second call would pick yet another question and lay the fish out again as long after the first as the catch came after the timeout. To keep exactly one reset per exit, `swimFishesOut` cancels any pending `resetFishes` before scheduling its own. With a single caller this changes nothing, because nothing is pending at that point.

Example with the default: `roundTimeLimit` is 0. `resetFishes` cancels a `roundTimedOut` that was never scheduled and skips scheduling because 0 is not greater than 0. `replayFishGame` cancels nothing and, below five right answers, runs the same exit loop and the same `Invoke ("resetFishes", 1.1f)` as before. The order and timing of everything the player sees is identical to today.

Example with `roundTimeLimit` set to 10. The round starts at t = 0 and the player catches nothing. At t = 10, `roundTimedOut` closes shooting and the fish swim to ±1200. At t = 11.1, `resetFishes` runs `beginGameRandom`, which picks a new question. It then places the fish, reopens shooting and schedules the next timeout for t = 21.1. `getRightAnswersCount` is whatever it was. If instead the player catches the right fish at t = 4, `replayFishGame` cancels the t = 10 timeout and the fish leave. The next round starts at 5.1 with its own timeout at 15.1.

Edge cases. A negative limit counts as off, same as zero. I do not clamp small positive values. A limit of 0.5 s would roll rounds roughly every 1.6 s, which is silly but follows exactly what was configured. A timed-out round never ends the game, because only the five-answer check leads to `backMainScene`. A player who never answers stays in the scene, as today, but now sees changing questions. The static `randomAnswer` keeps its meaning: `beginGameRandom` in `resetFishes` still sets it at the start of each round, so `fishnetLister` compares against the new round's answer after a timeout.

Nothing outside this class has to change. `fishself` still calls `replayFishGame` with no arguments. `fishnetLister` and the tests still read `InstanceFishes.randomAnswer`. The setup code that builds the component compiles as is and gets today's behaviour. A scene that wants the limit sets `roundTimeLimit` on the component next to `fishesNumber`. Because `Awake` starts the first round, a limit assigned after `Awake` has run probably only applies from the second round on. That is worth knowing when it is set from code.

The header comment describes how rounds advance, so it gets one sentence about the optional limit and the fact that a timed-out round counts no answer. The new field gets a summary that states the unit, the off value and the default.

A test should pin down four things. With the default, a right catch still leads to exactly one `resetFishes` 1.1 s later, and `randomAnswer` changes only then. With a positive limit and no catch, shooting closes when the limit passes, the fish exit, and a new question follows 1.1 s later, with the right-answer count unchanged. A right catch before the limit prevents the timeout from firing in that round. A catch arriving during a timed-out exit still produces only one reset.

@@ -4,7 +4,8 @@
  * round picks a question through DountAnswer, spreads the fish over shuffled positions and speeds,
  * and swims them back and forth with iTween. After a right catch, fishself calls replayFishGame.
  * That method swims all fish out and starts the next round 1.1 s later, or loads scene 0 once
- * there are five right answers.
+ * there are five right answers. If roundTimeLimit is above 0, a round that runs out of time is
+ * ended the same way, but without counting a right answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 		/// fish's tag against it.
 		/// </summary>
 		public static int randomAnswer;
+		/// <summary>
+		/// Seconds the player has to catch the right fish before the fish swim out and a new
+		/// question starts. A timed-out round counts no right answer. 0 or less means no limit,
+		/// which is the default.
+		/// </summary>
+		public float roundTimeLimit = 0f;
 		void Awake ()
 		{
 				fishParent = GameObject.Find ("Container_Fishes");
@@ -52,11 +59,31 @@
 
 		public void replayFishGame ()
 		{
+				// A right catch ends the round, so its time limit no longer applies.
+				CancelInvoke ("roundTimedOut");
 				// After five right answers, scene 0 loads after 1 s and no new round starts.
 				if (AnswerContainer.GetComponent<DountAnswer> ().getRightAnswersCount () == 5) {
 						Invoke ("backMainScene", 1f);
 						return;
 				}
+				swimFishesOut ();
+		}
+
+		/// <summary>
+		/// Runs when roundTimeLimit passes without a right catch. Shooting is closed so the leaving
+		/// fish can't be caught, then the round ends like a right catch but counts no answer.
+		/// </summary>
+		void roundTimedOut ()
+		{
+				InstanceFishnet.isCanTouch = false;
+				swimFishesOut ();
+		}
+
+		/// <summary>
+		/// Swims every fish out to the far side and starts the next round 1.1 s later.
+		/// </summary>
+		void swimFishesOut ()
+		{
 			
 				for (int i = 0; i < fishesNumber; i++) {
 						GameObject curentObj = NewFishGameobject [i];
@@ -79,7 +106,9 @@
 			"loopType",iTween.LoopType.none
 		})); 
 				}
-				// 1.1 s lets the 1 s exit move finish before the fish are repositioned.
+				// 1.1 s lets the 1 s exit move finish before the fish are repositioned. Any reset
+				// already pending is dropped so a catch during a timed-out exit can't start two rounds.
+				CancelInvoke ("resetFishes");
 				Invoke ("resetFishes", 1.1f);
 		}
 
@@ -128,8 +157,14 @@
 						curentObj.AddComponent<fishself> ();
 						fishMoveAnimation (cursprite, speed);
 						curentObj.GetComponent<UISprite> ().enabled = true;
-						// Reopens shooting, which fishnetLister closes after a right catch.
+						// Reopens shooting, which fishnetLister closes after a right catch and
+						// roundTimedOut closes when the time runs out.
 						InstanceFishnet.isCanTouch = true;
+				}
+				// Starts the clock for the new question, once per round.
+				CancelInvoke ("roundTimedOut");
+				if (roundTimeLimit > 0f) {
+						Invoke ("roundTimedOut", roundTimeLimit);
 				}
 		}
 
